Callers can read only one statistic at a time, and nothing lists the metric keys the class knows. Writing a full report means copying every constant by hand and calling GetValue once per key. Any such copy falls out of step when keys are added. I want a way to get the complete list of known keys and to read several metrics in one call, with the results in the order asked.

Today Stats exposes a long run of public string constants and a single GetValue method. GetValue sends one key to the COM object through the cached dispatch id and converts the answer with Convert.ToSingle. The constants are the only record of which keys exist, and C# gives no plain way to enumerate them. A caller that wants every metric, for example to print a summary after a backtest, has to write out all the constants again. That copy quietly goes stale whenever a key is added. Reading several metrics also means one hand-written GetValue call per key.

I will keep a private static array holding every constant in declaration order, and a static GetMetricIds method that returns a clone of it. I clone rather than expose the array because a public static readonly array can still be written to element by element. One stray assignment would then change the list for every Stats instance. The array refers to the constants by name, not by literal, so the awkward strings "CAR", "RAR", "CAR/MDD" and "RAR/MDD" come along exactly as sent today. A reflection scan over the const fields would also avoid a second list, but it is slower, its order is not guaranteed, and it would pick up any future constant that is not a metric key.

The second part is an instance method GetValues taking params String[]. It returns a float array with one entry per key, in the order given. It simply calls GetValue for each key, so the dispatch id, the conversion and the null-to-0 behaviour stay identical. Unknown keys are still passed straight through, as GetValue does now. A caller can therefore keep mixing in custom keys such as "Signals", which the example code already reads. I name the static field allMetricIds so the params parameter metricIds does not shadow it. Calling GetValues with no keys returns an empty array and makes no COM call. Passing an explicit null array throws, because GetValues reads its Length. GetValue itself is unchanged, so all existing callers compile and behave as before.

For example, GetValues(Stats.NetProfit, Stats.Car) sends "NetProfit" and then "CAR" to COM and returns a two-element array. Today the same result needs two separate GetValue calls. GetMetricIds() returns 47 strings. Element 0 is "InitialCapital", element 6 is "CAR" and the last is "TransactionCosts". Modifying that returned array does not affect the next call.

A test should check that GetMetricIds contains every public const string field of Stats exactly once. That catches a key added as a constant but left out of the array. It should also check that each call returns a fresh array, and that GetValues returns values in request order against the stub host object, which answers NetProfit and similar keys.

@@ -63,6 +63,30 @@
         public const string KRatio = "KRatio";
         public const string TransactionCosts = "TransactionCosts";
 
+        /// <summary>
+        /// Every key above, in declaration order. GetMetricIds hands out copies so callers cannot
+        /// change the list.
+        /// </summary>
+        static readonly string[] allMetricIds = {
+            InitialCapital, EndingCapital, NetProfit, NetProfitPercent, ExposurePercent, NetRAR, Car, Rar,
+            AllQty, AllPercent, AllAvgProfitLoss, AllAvgProfitLossPercent, AllAvgBarsHeld,
+            WinnersQty, WinnersPercent, WinnersTotalProfit, WinnersAvgProfit, WinnersAvgProfitPercent,
+            WinnersAvgBarsHeld, WinnersMaxConsecutive, WinnersLargestWin, WinnersLargestWinBars,
+            LosersQty, LosersPercent, LosersTotalLoss, LosersAvgLoss, LosersAvgLossPercent,
+            LosersAvgBarsHeld, LosersMaxConsecutive, LosersLargestLoss, LosersLargestLossBars,
+            MaxTradeDrawdown, MaxTradeDrawdownPercent, MaxSystemDrawdown, MaxSystemDrawdownPercent,
+            RecoveryFactor, CarMdd, RarMdd, ProfitFactor, PayoffRatio, StandardError, Rrr,
+            UlcerIndex, UlcerPerformanceIndex, SharpeRatio, KRatio, TransactionCosts
+        };
+
+        /// <summary>
+        /// Returns a new array holding every key that has a constant in this class.
+        /// </summary>
+        public static string[] GetMetricIds()
+        {
+            return (string[])allMetricIds.Clone();
+        }
+
 
         private Stats()
         {
@@ -102,6 +126,20 @@
         }
 
         /// <summary>
+        /// Reads each key in turn through GetValue; the result has one entry per key, in the same
+        /// order. No keys give an empty array.
+        /// </summary>
+        public float[] GetValues(params String[] metricIds)
+        {
+            float[] values = new float[metricIds.Length];
+            for (int i = 0; i < metricIds.Length; i++)
+            {
+                values[i] = GetValue(metricIds[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The per-instance COM object that GetValue calls go to.
         /// </summary>
         IDispatch stats;
